A figure caption can only be placed under the drawing today. Some report layouts need the "Figure N" line over the drawing instead, so that the reader meets the title first. Let callers ask for that per drawing. The caption must stay outside the frame and on the same page as its drawing, and the image and text rows must look as they do now. Calls that do not ask for it keep the caption underneath. A caption made only of spaces, which today costs the table part of its frame, should count as no caption.

The table that InsertSvgDrawing builds has a fixed order: the image row, then an optional row of texts, then the caption row. AddCaption is called only after the text row is finished, so a caller has no way to get the figure title over the drawing. Nothing in the parameter list expresses a position, and the order is also baked into the layout code that runs afterwards.

That second part is the real work. SetBorders knows the table only by row index. It takes the number of framed rows as the row count less one when there is a caption, then walks from index 0. The image row is assumed to be row 0 and the caption row is assumed to be the one left off at the end. The paddings make the same assumption: Rows[0] is treated as the image and Rows[1] and Rows[2] as text or caption.

So writing the caption row first and changing nothing else would go wrong. Take a drawing with a caption "Load diagram", a top text and h equal to 300. There are three rows and two framed ones. With the caption at index 0, the present loop would frame the caption and the image, give the caption row the exact height of 310, and leave the text row without a frame. The image row would also get the tight 10/4 paddings meant for text.

Under the new lines the same call with the caption above computes an image row index of 1. The loop still runs i over 0 and 1, but reads rows 1 and 2, so the image gets the exact height of 310 and the text row closes the frame. The caption at row 0 falls outside the loop and keeps its own height. With the caption below, the image row index is 0 and the loop visits exactly the rows it visits today.

I keep i relative to the framed block and only offset the row lookup. The alternative is to make i an absolute index and rewrite every comparison with 0 and with rowNumber - 1 in the body. That touches many more conditions for the same result, and each is a chance to break the default layout. With the offset, "i equals 0" goes on meaning "the first framed row", which is the image row in both placements.

The paddings need a different treatment, because they cover the caption row too. Today there are three blocks, for one row, for two or more, and for more than two. Read together they state one simple rule: the image row gets 10 everywhere, except that its last value drops to 0 when there are three rows, and every other row gets 10 and 4 alternating. I write that rule once as a loop over all rows, with the image row picked out by its index.

That rewrite has to be exact for existing tables. One row gives 10, 10, 10, 10. Two rows give the image row the same and the other row 10, 4, 10, 4. Three rows give the image row 10, 10, 10, 0 and both others 10, 4, 10, 4. Those are the values the three blocks produce. InsertSvgDrawing appears to write at most three rows, one of each kind, so there is no fourth row to which the loop would suddenly give paddings.

For the option itself I prefer a small enum to a bool. The method already takes a long run of optional arguments, and a bare true at the end of such a call says little. The new parameter goes last and defaults to the caption below, so calls written against the present parameter list still compile and mean the same. Nesting the enum in the helper keeps the name from colliding with anything else in the namespace.

Placing the caption first also raises a pagination issue that the caption below does not have in the same form. A row that may not break across pages can still be separated from the next row, and a title alone at the foot of a page with its drawing overleaf is the worst outcome of this layout. So the caption paragraph is marked KeepWithNext when it stands above. I set it only in that case and do not assign false otherwise, since that would override whatever the "Figures" style defines for captions below.

Formatting carry-over is the other trap. AddCaption sets left alignment, the "Figures" style and now KeepWithNext on the builder, and the image cell comes straight after it. Without a reset the image paragraph would probably inherit all three. Once the image cell is inserted I clear the paragraph formatting, centre it again and put the cell's preferred width back to automatic, because the caption cell asks for 100 percent. This happens only with the caption above, so the default path runs the same builder calls as before.

While tracing the row count I find that the two caption checks disagree. The row is written when the caption is not null or white space, but SetBorders is told there is a caption when it is merely not null or empty. For a caption of one space and no texts, the table has one row, rowNumber comes out as 0, and the loop never runs: the drawing has no frame and no fixed height. With the caption above, that same mismatch would point the image index at a row that does not exist.

I therefore decide once, with the white-space test, and use the answer for writing the row, placing it and laying out the table. The same single-space caption now gives rowNumber 1, so the lone image row is framed and gets its height. This is a visible change for such callers, and the intended one. Null, empty and ordinary captions give the same answer under both tests, so they are unaffected. Asking for the caption above without giving one simply yields the ordinary table.

Figure numbering needs no attention. The number is a SEQ field inserted within the caption row and registered in the renderer's Fields as before, and each drawing still has one caption at most, so the order of figures in the document does not depend on which side of the image the caption sits. The comments that speak of the first, second and third rows do need rewording, since those positions are no longer fixed.

A test should build tables for both placements, with and without texts, and check the row holding the image, the rows that carry borders, the exact height and the four paddings per row. It should check that the caption paragraph above has KeepWithNext set and that the image paragraph does not have it and is centred. One case with a caption of spaces should expect a fully framed table, in either placement. How Word paginates the result is worth checking by eye in a rendered document, with the caption falling near the end of a page.

@@ -1,8 +1,9 @@
 /*
  * Inserts an SVG drawing into an Aspose.Words document as a bordered table, using the shared
- * DocumentBuilder. The first row holds the image across two merged cells. An optional second row
- * holds top and bottom texts split 60/40, and an optional last row holds a numbered "Figure"
- * caption. Sizes come from the page setup through CalculateDrawingSize. Drawings that share a pack
+ * DocumentBuilder. The image row holds the image across two merged cells. An optional row below it
+ * holds top and bottom texts split 60/40. An optional row with a numbered "Figure" caption comes
+ * last, or first when the caller asks for the caption above the drawing; it is never framed.
+ * Sizes come from the page setup through CalculateDrawingSize. Drawings that share a pack
  * name are made square, and the renderer starts a new page whenever the per-page count fills.
  * SetBorders runs only after every row is written, because the borders, paddings and row height it
  * sets depend on the final row count.
@@ -31,9 +32,24 @@
         /// </summary>
         private const double MARGIN_HORIZONTAL = 10d;
         /// <summary>
-        /// Padding between text cells in the second and third rows.
+        /// Padding between text cells in the text and caption rows.
         /// </summary>
         private const double MARGIN_BUTWEEN_CELLS = 4d;
+
+        /// <summary>
+        /// Side of the drawing on which the numbered "Figure" caption is written.
+        /// </summary>
+        public enum CaptionPlacement {
+            /// <summary>
+            /// The caption is the last row of the table, under the image and its texts.
+            /// </summary>
+            Below,
+            /// <summary>
+            /// The caption is the first row of the table and stays on the page of the image.
+            /// </summary>
+            Above
+        }
+
         private readonly PagedRenderer _renderer;
         /// <summary>
         /// Counts drawings inserted so far under each pack name, for the life of this helper.
@@ -122,7 +138,8 @@
                                      string screenBookmark = null,
                                      string bottomText = null,
                                      string packName = null,
-                                     double? minWidth = null) {
+                                     double? minWidth = null,
+                                     CaptionPlacement captionPlacement = CaptionPlacement.Below) {
             if (drawing == null) {
                 throw new ArgumentNullException(nameof(drawing));
             }
@@ -152,11 +169,27 @@
                 _renderer.ContextCore.Map.Add(new ReporterState.BookmarkEntry(screenBookmark, caption ?? string.Empty, null, StyleIdentifier.Heading2) { IsScreenshoot = true });
             }
 
-            // First row: two cells merged horizontally, and the image goes in the first.
+            // A blank caption counts as no caption, both for writing the row and for framing.
+            bool hasCaption = !string.IsNullOrWhiteSpace(caption);
+            bool captionAbove = hasCaption && captionPlacement == CaptionPlacement.Above;
+
             Table tbl = Builder.StartTable();
 
+            if (captionAbove) {
+                AddCaption(caption, true);
+            }
+
+            // Image row: two cells merged horizontally, and the image goes in the first.
             Cell cell = Builder.InsertCell();
             cell.CellFormat.HorizontalMerge = CellMerge.First;
+
+            if (captionAbove) {
+                // The caption row leaves its style, alignment and width behind; the image cell
+                // must not take them over.
+                cell.CellFormat.PreferredWidth = PreferredWidth.Auto;
+                Builder.ParagraphFormat.ClearFormatting();
+                Builder.ParagraphFormat.Alignment = ParagraphAlignment.Center;
+            }
 
             // Packed drawings are squared to the ceiling of the smaller side, e.g. 451 x 315.7
             // becomes 316 x 316.
@@ -206,13 +239,13 @@
                 Builder.EndRow();
             }
 
-            if (!string.IsNullOrWhiteSpace(caption)) {
-                AddCaption(caption);
+            if (hasCaption && !captionAbove) {
+                AddCaption(caption, false);
             }
 
             // Borders are applied last because SetBorders decides how to frame and pad each row
-            // from the table's total row count.
-            SetBorders(tbl, !string.IsNullOrEmpty(caption), w, h);
+            // from the table's total row count and the place of the caption row.
+            SetBorders(tbl, hasCaption, captionAbove, w, h);
             Builder.EndTable();
 
             // Clears the center alignment set above so it does not leak into the text that
@@ -235,9 +268,11 @@
         /// Framing covers every row except a caption row. The first and last framed rows and the
         /// ones in between get different sides set on their first and last cells. When there is
         /// only one framed row, both the first-row and last-row calls apply to it.
+        /// The caption row is the first row when captionAbove is set, which requires hasCaption,
+        /// and the last row otherwise.
         /// </summary>
         [SuppressMessage("ReSharper", "CompareOfFloatsByEqualityOperator", Justification = "Only 0, it's okay.")]
-        private void SetBorders(Table tbl, bool hasCaption, double w, double h) {
+        private void SetBorders(Table tbl, bool hasCaption, bool captionAbove, double w, double h) {
             tbl.ClearBorders();
 
             // Clear cell shading to draw line border by word without "light gray" shading color on bottom and right side border
@@ -251,9 +286,12 @@
                });
 
             int rowNumber = hasCaption ? tbl.Rows.Count - 1 : tbl.Rows.Count;
-
+            // The framed rows start with the image row, which a caption above pushes down by one.
+            int imageRowIndex = captionAbove ? 1 : 0;
+
+            // i counts framed rows, so 0 is always the image row.
             for (var i = 0; i < rowNumber; i++) {
-                Row row = tbl.Rows[i];
+                Row row = tbl.Rows[imageRowIndex + i];
 
                 if (i == 0) {
                     // The image row is fixed at h + 10 with HeightRule.Exactly, so it neither
@@ -289,39 +327,18 @@
                 }
             }
 
-            // A one-row table gets 10-point padding on all sides of both cells.
-            if (tbl.Rows.Count == 1) {
-                Row row = tbl.Rows[0];
-                CellStyler.SetPaddings(row.FirstCell, MARGIN_HORIZONTAL, MARGIN_HORIZONTAL, MARGIN_HORIZONTAL, MARGIN_HORIZONTAL);
-                CellStyler.SetPaddings(row.LastCell, MARGIN_HORIZONTAL, MARGIN_HORIZONTAL, MARGIN_HORIZONTAL, MARGIN_HORIZONTAL);
-            }
-
-            if (tbl.Rows.Count >= 2) {
-                Row row = tbl.Rows[0];
-                // With exactly two rows the image row keeps its last padding at 10; with three
-                // rows it drops to 0.
-                CellStyler.SetPaddings(row.FirstCell, MARGIN_HORIZONTAL, MARGIN_HORIZONTAL, MARGIN_HORIZONTAL, tbl.Rows.Count == 2 ? MARGIN_HORIZONTAL : 0);
-                CellStyler.SetPaddings(row.LastCell, MARGIN_HORIZONTAL, MARGIN_HORIZONTAL, MARGIN_HORIZONTAL, tbl.Rows.Count == 2 ? MARGIN_HORIZONTAL : 0);
-
-                Row btmRow = tbl.Rows[1];
-                // Row 1 is the text row, or the caption row when no texts were given; either way
-                // it gets 10/4 paddings.
-                CellStyler.SetPaddings(btmRow.FirstCell, MARGIN_HORIZONTAL, MARGIN_BUTWEEN_CELLS, MARGIN_HORIZONTAL, MARGIN_BUTWEEN_CELLS);
-                CellStyler.SetPaddings(btmRow.LastCell, MARGIN_HORIZONTAL, MARGIN_BUTWEEN_CELLS, MARGIN_HORIZONTAL, MARGIN_BUTWEEN_CELLS);
-            }
-
-            if (tbl.Rows.Count > 2) {
-                Row row = tbl.Rows[2];
-                CellStyler.SetPaddings(row.FirstCell,
-                                          MARGIN_HORIZONTAL,
-                                          MARGIN_BUTWEEN_CELLS,
-                                          MARGIN_HORIZONTAL,
-                                          MARGIN_BUTWEEN_CELLS);
-                CellStyler.SetPaddings(row.LastCell,
-                                          MARGIN_HORIZONTAL,
-                                          MARGIN_BUTWEEN_CELLS,
-                                          MARGIN_HORIZONTAL,
-                                          MARGIN_BUTWEEN_CELLS);
+            // The image row gets 10-point padding on all sides, except that with three rows its
+            // last padding drops to 0. The text and caption rows get 10/4 paddings.
+            double imageBottomPadding = tbl.Rows.Count > 2 ? 0 : MARGIN_HORIZONTAL;
+
+            for (var i = 0; i < tbl.Rows.Count; i++) {
+                Row row = tbl.Rows[i];
+                bool isImageRow = i == imageRowIndex;
+                double top = isImageRow ? MARGIN_HORIZONTAL : MARGIN_BUTWEEN_CELLS;
+                double bottom = isImageRow ? imageBottomPadding : MARGIN_BUTWEEN_CELLS;
+
+                CellStyler.SetPaddings(row.FirstCell, MARGIN_HORIZONTAL, top, MARGIN_HORIZONTAL, bottom);
+                CellStyler.SetPaddings(row.LastCell, MARGIN_HORIZONTAL, top, MARGIN_HORIZONTAL, bottom);
             }
 
             // No row may break across pages, so the image stays whole on one page.
@@ -361,15 +378,19 @@
 
         /// <summary>
         /// Adds a row of two merged cells holding "Figure N: text". N is a SEQ field, registered in
-        /// the renderer's Fields list.
-        /// </summary>
-        private void AddCaption(string text) {
+        /// the renderer's Fields list. With keepWithNext the row stays on the page of the row that
+        /// follows it; without it the "Figures" style decides.
+        /// </summary>
+        private void AddCaption(string text, bool keepWithNext) {
             Cell cell = Builder.InsertCell();
             cell.CellFormat.PreferredWidth = PreferredWidth.FromPercent(100);
             cell.CellFormat.HorizontalMerge = CellMerge.First;
 
             Builder.ParagraphFormat.Alignment = ParagraphAlignment.Left;
             Builder.ParagraphFormat.StyleName = "Figures";
+            if (keepWithNext) {
+                Builder.ParagraphFormat.KeepWithNext = true;
+            }
 
             Builder.Write("Figure ");
             _renderer.Fields.Add(Builder.InsertField("SEQ Figure \\* ARABIC"));
